When a catheter slippage report is saved or updated with a date that cannot be read, the page gets no reply at all. The user cannot tell that the report was refused, let alone which of the three dates to correct. Both requests should instead answer with the usual "notok" in "result", plus a text parameter "invalid_fields" listing the request keys of every unreadable date, separated by commas. Nothing should be started in the database for such a report. An empty or missing date must stay allowed, and reports with readable dates must be handled as they are today.

The gap is in how the two catheter handlers treat bad input. SaveDataCatheter calls GetCatheterModel outside its try, and the comment there states the consequence: an unparsable date throws into the constructor's catch and no reply is sent. UpdateCatheter calls GetCatheterModel directly after creating ajaxSend, so the same text has the same effect there. The page is left waiting for a "result" that never comes, although the cause is a simple typing mistake that the user could correct.

The smallest remedy would be to move the GetCatheterModel call inside the try, so that the failure ends in "notok". I don't want to stop there. That answer would look the same as a failed save, and the user would still have to guess which date is wrong. The exception also stops at the first bad date, so a form with two mistakes would need two rounds. A check that runs before the model is built can look at all three dates and name every bad one in a single reply.

I put the check in one private method, RefuseUnreadableDates, which both handlers call first. It goes through PutSlipeDate, OperDate and RePutDate, collects the keys whose text does not parse, and sends the reply itself if there are any. It returns true when it has answered, so the handler only has to return. Keeping the reply there means save and update cannot drift apart in how they report the problem. GetCatheterModel is public, so I leave its signature and behaviour alone.

The check must agree with the conversion it protects. GetCatheterModel converts with Convert.ToDateTime, which parses text under the current culture; DateTime.TryParse without a format provider does the same. Text that passes the check should therefore convert, and text that converted before should not now be refused. Empty or missing values are skipped, so a report without a second insertion date still goes through. A value of a single space is not empty and does not parse, so it is reported; under the present lines it would throw.

Take a save where PutSlipeDate is "2024-05-06 08:30", OperDate is "2024-13-45" and RePutDate is "tomorrow". Today the conversion throws at one of the bad values and no reply goes out. With the check, the reply has "result" set to "notok" and "invalid_fields" set to "OperDate,RePutDate". If OperDate is empty and RePutDate is "2024-05-07" instead, the list stays empty, the method returns false, and the handler carries on to GetCatheterModel as before.

The order in SaveDataCatheter matters too. At present the Transfer and the BornOrScaldEventBll are created before the model is built, so an unreadable date leaves a Transfer behind that this path neither commits nor rolls back. I place the check ahead of both, so a refused report never creates one. In UpdateCatheter the check goes directly after ajaxSend, ahead of the model.

For the page, "notok" is already the failure answer of these handlers, so a script that only looks at "result" treats the new reply as a failure without being changed. It has to read "invalid_fields" to show which date is wrong, and that parameter appears only on this refusal. One side effect needs accepting: these typing mistakes no longer reach the constructor's catch, so whatever error record it probably writes for them stops appearing. I think that is right for user input. The comment in SaveDataCatheter becomes false and has to be reworded, and the summary at the top should mention the refusal.

A test should send both requests with one bad date, with several, and with none. It should pin the exact "invalid_fields" text, including the order PutSlipeDate, OperDate, RePutDate, and confirm that nothing is stored on a refusal. It should also cover empty dates, which must still be accepted, and check that an accepted report's reply carries no "invalid_fields".

@@ -4,8 +4,9 @@
  * "para" right away, so each handler runs inside the constructor's try. Save and update handlers
  * build a model from the request with GetBornModel or GetCatheterModel. BornOrScaldEventBll does
  * the work through a Transfer, the handler commits with ExecuteAll or rolls back, and it replies
- * with a "result" text. Lookups query by CARD_NO through a BLL built without a transfer and return
- * rows as collection parameters.
+ * with a "result" text. A catheter report with a date that does not parse is refused before that,
+ * and the reply names the fields in "invalid_fields". Lookups query by CARD_NO through a BLL built
+ * without a transfer and return rows as collection parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +195,15 @@
         {
             ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
+            // Checked before the Transfer is created, so a refused report never starts one.
+            if (RefuseUnreadableDates(ajaxGet, ajaxSend))
+            {
+                return;
+            }
             Transfer tran = new Transfer();
             BornOrScaldEventBll bll = new BornOrScaldEventBll(tran, hisDataObj);
-            // GetCatheterModel is called before the try. An unparsable date field therefore throws
-            // into the constructor's catch, and no reply is sent.
+            // GetCatheterModel is called before the try. The dates it converts have already passed
+            // the check above.
             ZYModel.ZYAERS.PY_CATHETER_SLIPPAGE catheter = GetCatheterModel(ajaxGet);
 
             string result = string.Empty;
@@ -239,6 +245,10 @@
         {
             ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
+            if (RefuseUnreadableDates(ajaxGet, ajaxSend))
+            {
+                return;
+            }
             ZYModel.ZYAERS.PY_CATHETER_SLIPPAGE catheter = GetCatheterModel(ajaxGet);
             // Unlike SaveDataCatheter, the card number comes from the client's "CARD_NO" field and
             // is passed on unchanged to bll.UpdateCatheter.
@@ -296,6 +306,34 @@
                 ajaxSend.AddCollectParam("list", ds.Tables[0]);
             }
             ajaxSend.Send(response);
+        }
+
+        /// <summary>
+        /// Answers "notok" and lists the request keys in "invalid_fields" when a catheter date
+        /// does not parse. Returns true when that reply has been sent.
+        /// </summary>
+        private bool RefuseUnreadableDates(ZYXmlAjaxGet ajaxGet, ZYXmlAjaxSend ajaxSend)
+        {
+            // The date keys GetCatheterModel converts. Empty or missing dates are allowed.
+            string[] dateFields = { "PutSlipeDate", "OperDate", "RePutDate" };
+            List<string> invalidFields = new List<string>();
+            foreach (string field in dateFields)
+            {
+                string value = ajaxGet.GetTextValue(field);
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, out parsed))
+                {
+                    invalidFields.Add(field);
+                }
+            }
+            if (invalidFields.Count == 0)
+            {
+                return false;
+            }
+            ajaxSend.AddTextParam("result", "notok");
+            ajaxSend.AddTextParam("invalid_fields", string.Join(",", invalidFields.ToArray()));
+            ajaxSend.Send(response);
+            return true;
         }
 
         //置管滑脱
